Settling a título reads far more than it uses. Each TituloLiquidadoEvent brings the complete Contrato and CarteiraCobranca rows into the context as tracked entities, although only the contract's discount and the destination account id are needed from them. The título synchronization publishes this event, so the cost probably repeats for every settled título. Please make the handler read only what it needs from those two. The settled título, the Recebimento, the account's Saldo, the not-found log and the handling of títulos without a contract must all stay exactly as they are today.

The handler begins by fetching one título by NossoNumero, with three related entities pulled in through Include and ThenInclude: the Contrato, the CarteiraCobranca and that carteira's DestinoConta. There is no AsNoTracking, so by EF Core's default all of them are materialized in full and registered with the change tracker. For one settlement that is up to four entities: every mapped column read, every object built, every original value remembered.

What is done with them afterwards is much narrower. The título gets a new Estado, dates and paid values, so it has to be a tracked entity. The DestinoConta has its Saldo increased, so it has to be one too. The Contrato contributes a single value, Desconto, which ends up in DescontoAplicado. The CarteiraCobranca contributes DestinoContaId, and otherwise serves only as the step from the título to the account. Two of the four entities are therefore loaded whole to read one column each.

This matters because the event is raised per título. SincronizarTitulosCommand publishes a TituloLiquidadoEvent carrying one dto, most likely from inside a loop over what the bank reports. If those publishes share one context, which is probable with the usual scoped registration, the surplus does more than widen each row. Tracked entities stay in the context, and each save by default makes EF Core scan everything it tracks for changes. Contracts that never change would then be compared again on every later settlement in the same run.

The remedy I prefer is to keep one query but shape its result. I select the título itself, a small object with the carteira's DestinoContaId and its DestinoConta, and another small object with the contract's Desconto. EF Core still tracks entity instances that appear inside an anonymous projection, so the título and the account behave as they do now when their properties are assigned. The Contrato and the CarteiraCobranca come back as plain values and never enter the tracker through this query.

The present code hints at other routes, and I reject them. Putting AsNoTracking on the existing query would also detach the título and the account, and their changes would no longer be saved without attaching them again. Raising the balance with a direct update statement would spare loading the account, but it would run apart from the single SaveChangesAsync that the header comment promises for all three changes, so a failure in between could leave a balance without its Recebimento. Remembering carteiras between events would add stale data to worry about for little gain.

Nulls need care, since a projection can quietly alter them. Today a título without a contract gets DescontoAplicado 0 through the null-conditional read and the fallback. That operator is not allowed in an expression tree, so the projection tests x.Contrato against null and yields either null or an object holding Desconto. The initializer can then keep the same null-conditional read with the same fallback of 0, and it works whether or not Desconto is itself nullable.

The carteira gets the same treatment for a different reason. Today a título with no CarteiraCobranca fails with a null reference when DestinoContaId is read, and the header says any exception is only logged. If I projected DestinoContaId directly, a missing carteira could instead fail while EF Core reads a null into a non-nullable value, giving a different exception in the log. Keeping a null Carteira object means the failure still happens at the CaixaDestinoId assignment and is of the same kind.

Take a título with ValorTitulo 250.00, a contract whose Desconto is 15 and an account with Saldo 1000.00. Under the present lines the query leaves four tracked entities, the Recebimento gets Valor 250.00 and DescontoAplicado 15, and Saldo becomes 1250.00. Under the new lines the Recebimento and the balance come out identical, but the query itself leaves only two tracked entities, the título and the account. With the contract removed from the example, the present query tracks three entities and the new one still tracks two, and DescontoAplicado is 0 in both cases.

When no row matches the NossoNumero, FirstOrDefaultAsync returns null for the projected object just as it does for the entity, so the existing error log and early return only need to test that object. Past that point I take the título out into the same fatura variable, which leaves the assignments to it unchanged. The comment above the query has to change as well, because it explains why the Contrato is loaded, and that stops being so. The header gains a short note on why the query has this shape, so nobody puts the includes back for convenience.

One difference deserves a check. A projected column is read from the database, whereas an included entity that the context already tracks keeps its in-memory values. If something earlier in the same context altered a contract's Desconto or a carteira's DestinoContaId without saving, the handler would now see the stored value. I consider that unlikely in a synchronization of títulos, but it should be confirmed in the publishing command. It is also worth confirming that no save hook relies on fatura.Contrato or fatura.CarteiraCobranca being populated.

Tests should run against a relational provider, so that the projection is really translated. They should pin the Recebimento's CaixaDestinoId, Valor and DescontoAplicado, the new Saldo, and the título's paid state, all read back through a fresh context to prove that both projected entities are still tracked. A título without a contract should give a discount of 0, and one without a carteira should leave nothing saved. A last assertion, using a context that starts empty, can check that no Contrato or CarteiraCobranca appears in the change tracker after handling, since that is the gain itself.

@@ -3,6 +3,10 @@
  * Liquidado and paid, a Recebimento is added for its value into the CarteiraCobranca's
  * DestinoConta, that account's Saldo grows by the same amount, and all three changes go out in one
  * SaveChangesAsync. A missing título or any exception is only logged.
+ *
+ * This runs once per settled título, so the query brings back whole only the two rows that change
+ * (the título and the account). From the Contrato and the CarteiraCobranca it selects just the
+ * columns the Recebimento needs.
  */
 using AutoMapper;
 using MediatR;
@@ -43,19 +47,40 @@
 
         try
         {
-            // Contrato and CarteiraCobranca.DestinoConta are loaded because the discount and the
-            // account balance are read below.
-            var fatura = await repo.Titulos
-                .Include(x => x.Contrato)
-                .Include(x => x.CarteiraCobranca)
-                      .ThenInclude(x => x.DestinoConta)
-                .FirstOrDefaultAsync(x => x.NossoNumero == notification.Titulo.NossoNumero);
+            // The título and the DestinoConta are changed below, so they are selected as entities
+            // and stay tracked. The Contrato and the CarteiraCobranca are only read, so just the
+            // needed columns are selected and this query does not track either of them.
+            // Carteira and Contrato are null when the título has none.
+            var dados = await repo.Titulos
+                .Where(x => x.NossoNumero == notification.Titulo.NossoNumero)
+                .Select(x => new
+                {
+                    Titulo = x,
+                    Carteira = x.CarteiraCobranca == null
+                        ? null
+                        : new
+                        {
+                            x.CarteiraCobranca.DestinoContaId,
+                            x.CarteiraCobranca.DestinoConta
+                        },
+                    Contrato = x.Contrato == null
+                        ? null
+                        : new
+                        {
+                            x.Contrato.Desconto
+                        }
+                })
+                .FirstOrDefaultAsync();
 
-            if (fatura == null)
+            if (dados == null)
             {
                 logger.LogError($"Titulo com NossoNumero {notification.Titulo.NossoNumero} não encontrado");
                 return;
             }
+
+            // Tracked entity: the assignments below are what SaveChangesAsync writes. Its
+            // navigations are not loaded here, so related values are read from dados.
+            var fatura = dados.Titulo;
 
             // One timestamp feeds DataCredito, DataUltimaAlteracao and the Recebimento's
             // DataCadastro, so all share the same instant.
@@ -73,19 +98,19 @@
             var recebimentoLiquidacao = new Recebimento(){
                 DataPagamento = notification.Titulo.DataCredito,
                 Origem = OrigemRecebimento.EnergiaInjetada,
-                CaixaDestinoId = fatura.CarteiraCobranca.DestinoContaId,
+                CaixaDestinoId = dados.Carteira.DestinoContaId,
                 ContratoId = fatura.ContratoId,
                 Valor = fatura.ValorTitulo.Value,
                 Situacao = SituacaoRecebimento.Liquidada,
                 ClienteId = fatura.ClienteId,
                 DataCadastro = agora,
                 Descricao = $"Recebimento do título {fatura.NossoNumero}",
-                DescontoAplicado = fatura.Contrato?.Desconto ?? 0,
+                DescontoAplicado = dados.Contrato?.Desconto ?? 0,
                 ModoPagamento = ModoPagamento.Boleto
             };
 
             // E.g. a Saldo of 1000.00 and a ValorTitulo of 250.00 leave 1250.00.
-            fatura.CarteiraCobranca.DestinoConta.Saldo += recebimentoLiquidacao.Valor;
+            dados.Carteira.DestinoConta.Saldo += recebimentoLiquidacao.Valor;
 
             await repo.Recebimentos.AddAsync(recebimentoLiquidacao);
 
